The settings form stores whatever sits in the seven port boxes without checking it. Typing is limited to digits, but text pasted into a box (for example from the right-click menu) is not. A pasted "-5" is saved as port -5, and "ab" silently becomes 0, so that channel is switched off without any warning. Two channels can also be given the same port number and saved as if nothing were wrong. Saving should refuse such values, tell the user which channel is at fault, put the cursor there, and store nothing until the entries are fixed.

Saving happens in cmdMemory_Click. It converts each port box with ParsePortNo, copies the names, folder, check boxes and ComType, calls Save and shows "設定値を保存しました。". ParsePortNo is just int.TryParse with a 0 fallback. The save path never asks whether the text was a sensible port number, and it never compares the seven numbers with each other.

The only guard on input is txtCH_n_KeyPress. It rejects any character outside 0x30 to 0x39 except Backspace. That covers typed keys only. Text that arrives through the TextBox's context-menu Paste never raises KeyPress, and probably neither does text committed by an IME. With MaxLength 2, a user can still paste "-5", "ab", " 7" or full-width "１２" into a box.

The parser then turns these into surprising values. int.TryParse accepts a leading sign, so "-5" becomes -5 and is stored in com1no..com7no as a negative port. "ab" and "１２" fail to parse and become 0, which this form treats as "unused". The channel is disabled and the user is told the settings were saved. Nothing compares the boxes either, so CH1 = "3" and CH2 = "3" are stored as two channels on one port. Whatever opens the ports later can probably open it only once.

Here are two concrete cases. Today CH1 "3", CH2 "3" gives com1no = 3, com2no = 3 and the success message. After the fix the same input shows "CH1とCH2に同じポートNo（3）が指定されています。", focuses and selects CH2, and saves nothing. Today a pasted "-5" in CH3 gives com3no = -5. After the fix it shows "CH3のポートNoは半角数字で入力してください。", focuses CH3, and saves nothing.

I want the check to run at the point of saving, not only while typing. Every path that puts text into a box ends up there: typing, pasting, IME. A stricter KeyPress handler would still miss paste. Rejecting the whole save is also better than quietly clamping or zeroing a bad box. The current silent zero is exactly the problem, because it hides the user's mistake.

I will add a small CheckPortInputs method and call it at the top of cmdMemory_Click, before any setting is touched. If it returns false, the handler returns straight away. This matters because the handler assigns Properties.Settings.Default field by field. A check placed in the middle would leave the in-memory settings half updated even without Save, and any later Save elsewhere would write that half state. With the early return, a refused save leaves the settings object exactly as it was.

To walk the boxes in channel order I will gather txtCH_1 to txtCH_7 into an array, so the channel number in a message is just the index plus one. For "has this number been seen" a Dictionary<int, int> from port number to first channel index fits well. It gives me the earlier channel for the message directly. It needs a using for System.Collections.Generic, which the file does not import yet.

A box is valid when it is empty or holds only the characters '0' to '9' and also parses as an int. I compare against '0' and '9' on purpose instead of using char.IsDigit. IsDigit accepts full-width and other Unicode digits, and int.TryParse rejects those. A full-width "１２" would pass such a check and then be saved as 0, which is the bug again. The explicit range matches what the KeyPress handler already allows, so typed and pasted input are held to the same rule. The TryParse condition only matters for digit strings too long for an int. The UI should not produce one under MaxLength 2, but it keeps the helper honest on its own.

I will not trim whitespace. KeyPress never lets a space be typed, and DispSettings always writes plain integers, so a space can only come from a paste. Trimming would also be inconsistent with ParsePortNo. String.Trim removes the ideographic space U+3000, but int.TryParse's default style does not accept it. "　5" would pass a trimmed check and still be saved as 0. Treating any space as invalid avoids that gap.

Port 0 and an empty box both mean unused, so they are left out of the duplicate check. Several channels may be unused at once, which is the normal case. "00" parses to 0 and counts as unused too. That matches how ParsePortNo and DispSettings already treat 0, so a form loaded from defaults with several zero ports saves as before. Only the first problem found is reported, scanning CH1 to CH7. For duplicates, the message names the earlier channel and the later one, and focus goes to the later box, since that one is more likely the fresh entry. Focus plus SelectAll lets the user retype at once.

The comments need to follow the behaviour. The file header describes cmdMemory_Click as copying the controls back and saving; it should now mention the refusal. The note in DispSettings says 0 "matches what ParsePortNo returns for a box that is empty or not a number". After the fix a non-number never reaches ParsePortNo on the save path, so the comment should say that only an empty box is saved as 0. ParsePortNo's own comment stays true as a description of the function, but I will add that the save path checks the text first. The KeyPress comment should note that pasted text skips this handler and is caught when saving.

Valid input keeps working as before. The names, folder, check boxes, ComType, the Save call and the success message are all untouched. Every setting is still written in the same order. The form's public surface does not change. The main form and the tests create the dialog with a plain constructor inside a using block, and that still compiles and behaves the same. btn_set_default_Click and DispSettings only ever write integer strings, so a form filled by Reset always passes the check unless the defaults themselves hold a negative port or repeat a nonzero port. I expect they do not, but that still has to be checked against the settings defaults.

A test should cover several cases, setting the box text directly to stand in for a paste. CH1 = "3", CH2 = "3" must leave com1no and com2no unchanged. A "-5" or "ab" in any box must be refused. "１２" must be refused and not turned into 0. Empty boxes and several "0" boxes must save normally. A refused attempt must leave every other setting as it was before the click, names and check boxes included. Since MessageBox.Show blocks, such a test probably needs to call CheckPortInputs itself, or otherwise avoid the dialog.

@@ -4,10 +4,14 @@
  * serial ports found on the machine, then DispSettings copies every value from
  * Properties.Settings.Default into the controls. cmdMemory_Click copies the controls back in the
  * same order and calls Save, and btn_set_default_Click resets the settings and shows them again.
+ * Before anything is stored, every port box must be empty or hold only the digits 0 to 9, and no
+ * two channels may name the same nonzero port; otherwise a message names the channel, that box
+ * gets focus and nothing is saved.
  * While the user types, port boxes accept only digits, and name boxes are rewritten by
  * StringUtil.Han2Zen once they lose focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,7 +28,8 @@
         private void DispSettings()
         {
             // Port numbers are stored as integers and shown as text; 0 marks a port as unused,
-            // which matches what ParsePortNo returns for a box that is empty or not a number.
+            // which is also what an empty box is saved as. A box holding anything other than
+            // digits is refused when saving instead of being stored as 0.
             txtCH_1.Text = Properties.Settings.Default.com1no.ToString();
             txtCH_2.Text = Properties.Settings.Default.com2no.ToString();
             txtCH_3.Text = Properties.Settings.Default.com3no.ToString();
@@ -130,13 +135,88 @@
         private static int ParsePortNo(string text)
         {
             // TryParse leaves no at 0 when parsing fails, but the ternary states the fallback
-            // outright. "" or "ab" gives 0 (unused), and "12" gives 12.
+            // outright. "" or "ab" gives 0 (unused), and "12" gives 12. cmdMemory_Click only
+            // calls this after CheckPortInputs, so there the text is empty or digits only.
             int no;
             return int.TryParse(text, out no) ? no : 0;
         }
 
+        //ポート入力欄の一覧（CH1〜CH7の順）
+        private TextBox[] PortBoxes()
+        {
+            return new TextBox[] { txtCH_1, txtCH_2, txtCH_3, txtCH_4, txtCH_5, txtCH_6, txtCH_7 };
+        }
+
+        //ポートNo入力値のチェック（空欄または半角数字のみ）
+        private static bool IsPortText(string text)
+        {
+            // Only '0' to '9' are accepted, the same range the KeyPress handler lets through.
+            // char.IsDigit would also pass full-width digits, which TryParse turns into 0.
+            foreach (char c in text)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    return false;
+                }
+            }
+
+            int no;
+            return text.Length == 0 || int.TryParse(text, out no);
+        }
+
+        //入力欄にフォーカスを移して全選択する
+        private static void FocusPortBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        //保存前のポートNoチェック（不正な値や重複があればfalse）
+        private bool CheckPortInputs()
+        {
+            TextBox[] boxes = PortBoxes();
+            // Maps each nonzero port number to the index of the first channel using it.
+            Dictionary<int, int> used = new Dictionary<int, int>();
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!IsPortText(boxes[i].Text))
+                {
+                    MessageBox.Show("CH" + (i + 1) + "のポートNoは半角数字で入力してください。");
+                    FocusPortBox(boxes[i]);
+                    return false;
+                }
+
+                // 0 (or an empty box) means unused, and any number of channels may be unused.
+                int no = ParsePortNo(boxes[i].Text);
+                if (no == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                if (used.TryGetValue(no, out first))
+                {
+                    MessageBox.Show("CH" + (first + 1) + "とCH" + (i + 1) + "に同じポートNo（" + no + "）が指定されています。");
+                    FocusPortBox(boxes[i]);
+                    return false;
+                }
+                used.Add(no, i);
+            }
+
+            return true;
+        }
+
         private void cmdMemory_Click(object sender, EventArgs e)
         {
+
+            //ポートNoに不正な値や重複があれば保存しない
+            // The check runs before any setting is assigned, so a refused save leaves
+            // Properties.Settings.Default exactly as it was.
+            if (!CheckPortInputs())
+            {
+                return;
+            }
 
             //設定値を環境設定値に記憶する
             Properties.Settings.Default.com1no = ParsePortNo(txtCH_1.Text);
@@ -191,7 +271,8 @@
             {
                 // Setting Handled stops the TextBox from inserting the character. Only '0' to '9'
                 // (0x30 to 0x39) and Backspace get through, and with MaxLength 2 a typed port
-                // number lies between 0 and 99.
+                // number lies between 0 and 99. Pasted text does not pass through this handler,
+                // so cmdMemory_Click checks every port box again before saving.
                 e.Handled = true;
             }
 
